When permit check items are built for the phone, an item satisfied by project records comes back with its uploaded files once every required code is covered. An item satisfied by user records is marked as checked but its file list is always empty, so whoever reviews it on the phone cannot open the evidence behind the tick. User items should return their files too, under the same condition: only when every required code has a record. Which items count as checked must not change, and project items must keep returning what they return now.

The gap is in the VSM_User case of GetReturnList. It selects the required codes, queries C_PRORESOURCE for the application's AP_US_NO with category VSM_User, and if at least one row comes back it sets PE_AU_CHECKED to true and CTL_RESULT_PE_AU_CHECKED to "0". It stops there. The rows it has just fetched carry everything needed to find their documents, yet they are dropped, and the item leaves the loop with the empty File_List it started with. The comment on that case even says that no files are collected.

The VSM_Project case already knows how to do the missing part. It takes the PS_NO values of the matched resources, loads the LU_DC_TYPE rows for CompanyID, reloads the resources, loads the C_DOCUMENT rows whose DC_EN_CODE is among those numbers, and asks sc.GetDcType for one entry per resource that has a matching document type. Nothing in those statements is tied to projects: the type lookup compares DC_TY_CATEGORY with the resource's own PS_CATEGORY, so a VSM_User resource finds VSM_User document types without any special handling.

That makes me want one private method for the gathering, called from both cases. Copying the block into the VSM_User case would work too, but then the rule linking a document to a resource through DC_EN_CODE and DC_TYPE would live twice in one switch, and the two copies could drift. Moving the gathering after the switch is another option, but the resource list is local to each case, so I would have to hoist a variable that most item kinds never fill. A method that takes the resources, the company and the existing sc instance is simpler, and it keeps the single general service that the whole loop already shares.

The condition for gathering stays with each case and does not go into the method. For user items I compare the number of codes with the number of distinct PS_TYPE values found. The present comment on the file list ties project files to finding every required code, and the task asks for the same rule here. Being checked is looser, since any single match is enough, and I leave that alone by nesting the new condition inside the existing lsRes.Count test.

Take a user item whose PE_AU_EXTCODE is "A,B", with two VSM_User resources: R1 of type A and R2 of type B, and one document of type A whose DC_EN_CODE is R1. Today the item gets PE_AU_CHECKED true, CTL_RESULT_PE_AU_CHECKED "0" and an empty file list. With the change the first two values are the same, the code count of 2 equals the distinct type count of 2, and, provided the company has both document types, the list holds two entries. The one for R1 is built from its document; the one for R2 is built from an empty document list.

If only R1 exists, the item is checked both before and after, and the list is empty both before and after, because 2 codes do not equal 1 type. Two resources of type A against the codes "A,B" give the same outcome, which is why the count has to be over distinct types and not over rows. A code written twice, such as "A,A", also never reaches equality, since the array has 2 elements and only 1 type can match. That is a limit of comparing counts, and I accept it so that user items follow a simple rule.

For project items the statements run in the same order with the same filters, so their result should be identical. File_List is still empty when that case is reached, so assigning the returned list is equivalent to adding to it. I also leave the alSuffix line where it is. None of the gathering statements use it, and taking it along would make user items depend on the ImageSuffix setting for no benefit.

There is a cost: each fully covered user item now triggers three more queries, for types, resources and documents. Project items already pay that, and partly covered user items pay nothing extra. One caller passes the application's AP_COMPANY as CompanyID and takes the result as its list, so the signature must stay as it is; that caller simply receives fuller items. I still have to check that sc.GetDcType treats a VSM_User resource like a project one. It probably does, since it receives the resource and its type as arguments.

Three comments become false and need to follow: the one saying the general service serves only the VSM_Project branch, the one in the VSM_User case, and the one explaining when the attached list is empty.

Tests should pin down a user item with all codes covered returning one entry per typed resource, the same item with one code missing staying checked with an empty list, and a resource whose document type is not defined for the company adding no entry. A project item with full coverage should also be compared with its present output, as that is the path whose statements move.

@@ -50,7 +50,8 @@
         public List<ReturnList> GetReturnList(List<LK_PE_AU> _LK_PE_AU_LIST, string CompanyID)
         {
             // One application service instance serves every lookup in the loop; the general
-            // service is used only to build file-type entries in the VSM_Project branch.
+            // service is used only to build file-type entries in the VSM_Project and VSM_User
+            // branches.
             C_APPLICATION_Service _input = new C_APPLICATION_Service();
             VSM.General.AppService.GeneralAppServiceBRATEREX sc = new VSM.General.AppService.GeneralAppServiceBRATEREX();
 
@@ -204,32 +205,7 @@
                                             {
                                                 //处理上传的文件
                                                 string[] alSuffix = ConfigHelper.GetAppSetting("ImageSuffix").Split('|', ',');
-                                                // The PS_NO values of the matched resources key both
-                                                // the resource re-query and the documents, which are
-                                                // linked through DC_EN_CODE.
-                                                string[] alReNos = lsRes.Select(o => o.PS_NO).ToArray();
-                                                // Document types are limited to the CompanyID
-                                                // parameter, not the application's own company.
-                                                var lsType = SC<LU_DC_TYPE_Service>.I.GetList(p => p.DC_TY_COMPANY == CompanyID);
-                                                // This replaces lsRes with a fresh query by PS_NO,
-                                                // so the loop below walks the same resources
-                                                // reloaded.
-                                                lsRes = SC<C_PRORESOURCE_Service>.I.GetList(p => alReNos.Contains(p.PS_NO));
-                                                IList<C_DOCUMENT> lsDocument = SC<C_DOCUMENT_Service>.I.GetList(p => alReNos.Contains(p.DC_EN_CODE));
-
-                                                foreach (C_PRORESOURCE oneRes in lsRes)
-                                                {
-                                                    // A resource whose category and type code have no
-                                                    // document type for this company adds nothing to
-                                                    // File_List. Each added entry receives only the
-                                                    // documents whose DC_TYPE equals that type code.
-                                                    LU_DC_TYPE _LU_DC_TYPE = lsType.FirstOrDefault(p => p.DC_TY_CATEGORY == oneRes.PS_CATEGORY && p.DC_TY_CODE == oneRes.PS_TYPE);
-                                                    if (_LU_DC_TYPE != null)
-                                                    {
-                                                        Phone_Lu_Dc_Type DcType = sc.GetDcType(_LU_DC_TYPE, oneRes, lsDocument.Where(p => p.DC_TYPE == _LU_DC_TYPE.DC_TY_CODE).ToList(), "");
-                                                        File_List.Add(DcType);
-                                                    }
-                                                }
+                                                File_List = GetResourceFileList(lsRes, CompanyID, sc);
                                             }
                                         }
                                     }
@@ -237,8 +213,7 @@
                                 case "VSM_User":
                                     {
                                         // This uses the same code selection as VSM_Project. Any
-                                        // matching VSM_User resource marks the item checked, and
-                                        // no files are collected on this path.
+                                        // matching VSM_User resource marks the item checked.
                                         string[] alCodes = _ReturnList.PE_AU_EXTCODE.IsNullOrWhiteSpace()
                                             ? (_ReturnList.PE_AU_CHILDS ?? "").Split(',')
                                             : (_ReturnList.PE_AU_EXTCODE ?? "").Split(',');
@@ -247,6 +222,13 @@
                                         {
                                             _ReturnList.PE_AU_CHECKED = true;
                                             _ReturnList.CTL_RESULT_PE_AU_CHECKED = "0";
+
+                                            // As for VSM_Project, files are gathered only when
+                                            // every code has at least one resource.
+                                            if (alCodes.Length == lsRes.Select(p => p.PS_TYPE).Distinct().Count())
+                                            {
+                                                File_List = GetResourceFileList(lsRes, CompanyID, sc);
+                                            }
                                         }
                                     }
                                     break;
@@ -255,14 +237,43 @@
                             }
                         }
                     }
-                    // File_List is always attached, and it is empty unless the VSM_Project branch
-                    // found every required code.
+                    // File_List is always attached, and it is empty unless the VSM_Project or
+                    // VSM_User branch found every required code.
                     _ReturnList._Phone_Lu_Dc_Type_List = File_List;
 
                     phoneReturnList.Add(_ReturnList);
                 }
             }
             return phoneReturnList;
+        }
+
+        /// <summary>
+        /// Builds one file-type entry, with its documents, for each given resource whose category
+        /// and type code have a document type in the company.
+        /// </summary>
+        private List<Phone_Lu_Dc_Type> GetResourceFileList(IList<C_PRORESOURCE> lsRes, string CompanyID, VSM.General.AppService.GeneralAppServiceBRATEREX sc)
+        {
+            List<Phone_Lu_Dc_Type> File_List = new List<Phone_Lu_Dc_Type>();
+            // The PS_NO values key both the resource re-query and the documents, which are linked
+            // through DC_EN_CODE.
+            string[] alReNos = lsRes.Select(o => o.PS_NO).ToArray();
+            // Document types are limited to the CompanyID parameter, not the application's own
+            // company.
+            var lsType = SC<LU_DC_TYPE_Service>.I.GetList(p => p.DC_TY_COMPANY == CompanyID);
+            // The loop below walks the same resources, reloaded by PS_NO.
+            IList<C_PRORESOURCE> lsReloaded = SC<C_PRORESOURCE_Service>.I.GetList(p => alReNos.Contains(p.PS_NO));
+            IList<C_DOCUMENT> lsDocument = SC<C_DOCUMENT_Service>.I.GetList(p => alReNos.Contains(p.DC_EN_CODE));
+
+            foreach (C_PRORESOURCE oneRes in lsReloaded)
+            {
+                // Each added entry receives only the documents whose DC_TYPE equals its type code.
+                LU_DC_TYPE _LU_DC_TYPE = lsType.FirstOrDefault(p => p.DC_TY_CATEGORY == oneRes.PS_CATEGORY && p.DC_TY_CODE == oneRes.PS_TYPE);
+                if (_LU_DC_TYPE != null)
+                {
+                    File_List.Add(sc.GetDcType(_LU_DC_TYPE, oneRes, lsDocument.Where(p => p.DC_TYPE == _LU_DC_TYPE.DC_TY_CODE).ToList(), ""));
+                }
+            }
+            return File_List;
         }
 
         /// <summary>
